Pressing Enter on the parameter summary view always confirms, even when the Done button itself could not be clicked. The Enter path goes straight to the handler and raises DoneButtonClick without checking whether the button or the view is visible and enabled. So the host can start creating the Firebird database from a view that is hidden or deliberately disabled, for example while a creation is already running. Enter should behave exactly like a real click on Done: it confirms only when that click is possible, and otherwise it does nothing.

The view offers OnEnterKeyDown so that the host form can treat the Enter key as confirmation. Today that method calls doneButton_Click(this, new EventArgs()) directly. That private handler raises DoneButtonClick with the view as sender whenever there is a subscriber. The host always subscribes through checkSelectedParamsView_DoneButtonClick, so every call to OnEnterKeyDown reaches the host's "do the work" code, whatever state the view is in.

A real mouse click on the Done button cannot happen in several cases. WinForms delivers no click to a button that is disabled or hidden, and that includes a button whose parent, this view, is disabled or hidden. The Enter path skips all of those checks. If the host hides this view after moving on, or disables it while the database is being built, an Enter press still fires DoneButtonClick. The same creation could then start a second time, or start from a screen the user has already left. The comment on the method says Enter behaves "just as it does for a real click", but that is only true when the button is actually clickable.

The cause is structural. The Done button exists only as a local variable inside InitializeComponent. The comment on the selectedParamsTextBox field states this outright: only the text box is kept in a field, and the buttons are reachable only through the Controls collection. So OnEnterKeyDown has nothing it can ask about the button's state, and it reaches for the handler instead.

I want the Enter path to go through the button itself, so I will keep doneButton in a field. InitializeComponent will assign this.doneButton instead of declaring a local, in the same style it already uses for this.selectedParamsTextBox. OnEnterKeyDown will then call this.doneButton.PerformClick(). Button.PerformClick raises Click only when the button can be selected, meaning it is enabled and visible along its whole parent chain. It also validates the active control first, as a real click does. The Click handler is already wired to doneButton_Click, so the rest of the chain stays the same: the handler swaps the button for the view as sender and raises DoneButtonClick. Subscribers still get the view as sender, and they still get exactly one event per accepted Enter press.

I considered a different approach: keep the direct handler call but wrap it in a hand-written check, such as this.Visible && this.Enabled. That copies only part of what a click does. It would miss the case where the button itself is disabled or hidden while the view is not, and it would drift from the real rule if someone later changes the button's state in the designer. I also considered finding the button through Controls["doneButton"]. That works, but it makes the behaviour depend on a name string the resources can set, and the file already keeps a field for the one other control it needs later. A field plus PerformClick ties Enter to the exact rule the button already enforces for the mouse.

The edge cases follow from that rule. While the view is shown and enabled, Enter behaves as it does today: one DoneButtonClick with the view as sender. When the host has hidden this view, doneButton.Visible reports false because a parent is hidden, PerformClick does nothing, and no event is raised. The same applies when the host sets the view's Enabled to false, since the button's Enabled reads through its parent. With no subscriber attached, doneButton_Click still checks for null, so nothing throws. The handler keeps its signature, and other code never calls it directly.

One small difference needs checking. PerformClick validates the active control before clicking, so a Validating handler that cancels would now block Enter, just as it would block a mouse click. The only other control that takes input here is a read-only text box, and this view attaches no validation handlers to it. The host form probably attaches none either. In practice this should change nothing, and it is the behaviour a real click already has.

Two comments become false and need correcting. The field comment must no longer say that the buttons are reachable only through Controls. It should state why the text box and the Done button are each kept in a field, and that the label and the other two buttons are still reached only through Controls. The comment inside OnEnterKeyDown must describe the new rule: Enter does nothing while the button could not be clicked either, and otherwise it raises DoneButtonClick with the view as sender. The doneButton_Click handler itself does not change.

InitializeComponent changes in three spots, all for the same reason. The button is created into the field instead of a local. Its four property and wiring lines refer to this.doneButton. The Controls.Add call adds the field. Resource names, control names, the order in which controls are added, and the click wiring all stay as they are. The designer-generated host code keeps working unchanged: it creates the view, subscribes to the three events, and those events keep their names and types.

A test should host the view on a form and subscribe a counter to DoneButtonClick. With the view visible and enabled, one OnEnterKeyDown call should give a count of one, and the sender should be the view. Setting the view's Enabled to false and calling OnEnterKeyDown should leave the count at one. Hiding the view should also leave the count unchanged. Re-enabling and showing the view should allow the count to reach two.

@@ -23,10 +23,14 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Only this control is kept in a field, because SetSelectedParams rewrites its text after
-        /// construction; the label and buttons are reachable only through the Controls collection.
+        /// Kept in a field, because SetSelectedParams rewrites its text after construction.
         /// </summary>
         private TextBox selectedParamsTextBox;
+        /// <summary>
+        /// Kept in a field, because OnEnterKeyDown has to respect the button's current state; the
+        /// label and the other buttons are reachable only through the Controls collection.
+        /// </summary>
+        private Button doneButton;
 
         /// <summary>
         /// Konstruktor obiektu widoku.
@@ -127,9 +131,10 @@
         /// </summary>
         public void OnEnterKeyDown()
         {
-            // This goes through the same handler as the Done button, so DoneButtonClick fires with
-            // this view as sender, just as it does for a real click.
-            doneButton_Click(this, new EventArgs());
+            // This goes through the Done button itself, so Enter does nothing while the button
+            // could not be clicked either, that is while it or this view is hidden or disabled.
+            // Otherwise DoneButtonClick fires with this view as sender, just as for a real click.
+            this.doneButton.PerformClick();
         }
 
         #endregion        
@@ -189,7 +194,7 @@
             this.selectedParamsTextBox = new TextBox();
             checkSelectedParamsLabel = new Label();
             Button backButton = new Button();
-            Button doneButton = new Button();
+            this.doneButton = new Button();
             Button exitButton = new Button();
             this.SuspendLayout();
             // 
@@ -207,10 +212,10 @@
             // 
             // doneButton
             // 
-            resources.ApplyResources(doneButton, "doneButton");
-            doneButton.Name = "doneButton";
-            doneButton.UseVisualStyleBackColor = true;
-            doneButton.Click += new EventHandler(this.doneButton_Click);
+            resources.ApplyResources(this.doneButton, "doneButton");
+            this.doneButton.Name = "doneButton";
+            this.doneButton.UseVisualStyleBackColor = true;
+            this.doneButton.Click += new EventHandler(this.doneButton_Click);
             // 
             // exitButton
             // 
@@ -231,7 +236,7 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(exitButton);
-            this.Controls.Add(doneButton);
+            this.Controls.Add(this.doneButton);
             this.Controls.Add(backButton);
             this.Controls.Add(this.selectedParamsTextBox);
             this.Controls.Add(checkSelectedParamsLabel);
